Each colour leg only ends once the Text or Image colour comes within 0.01 of the target on every channel. That works only when the animation curve ends at about 1. A curve that ends anywhere else never finishes: a pulse that rises and falls back, or a curve that stops at half strength. The coroutine then never returns, and the reverse leg and the repeats never run. I want an inspector option that ends each leg after the configured time and leaves the colour where the curve ends. With the option off, behaviour must stay exactly as it is.

Today Step_Start_TO_Target decides when a leg is over by comparing colours, not by time. For the Text and then the Image, it sets the start colour, then loops while any of r, g, b or a is more than 0.01 away from targetColor. Inside the loop it sets the colour to Color.Lerp(startColor, targetColor, animationCurve.Evaluate(curTimer / factor)), yields a frame and advances curTimer by Time.deltaTime. After the loop it snaps to targetColor. The comment there already says the cause: completion depends on the curve reaching about 1.

Once curTimer passes factor, Evaluate probably clamps to the curve's last value, which is the default wrap behaviour. If that value is not close to 1, the lerped colour stays short of the target for good and the while condition never turns false. The whole chain in AnimationCurveMove then waits on a leg that never ends. Ping-pong styles never start their reverse leg, and Loop never restarts. A pulse curve with keys at (0,0), (0.5,1) and (1,0) is worse. It might exit by luck if a frame lands near the peak and then snap to the target, which is wrong too. Otherwise it sits at the start colour forever.

What I want is a second way to end a leg: by elapsed time. A public bool endByTime under its own header, false by default, keeps every existing object on the colour test. The Text in the merge item title and the Image-based setups in the scene fill keep today's behaviour without any data change. With the flag on, a leg ends once curTimer reaches factor.

The snap at the end has to follow the mode. Snapping to targetColor would undo the point of a pulse or a partial curve. So in time mode the leg settles on Color.Lerp(startColor, targetColor, animationCurve.Evaluate(1)), the value the curve has at the end of its normalised time. In colour mode it still snaps to exactly targetColor. I put both decisions into two small private helpers, IsLegDone and LegEndColor. Otherwise the Text and Image loops would each carry two four-line conditions and a ternary, duplicated side by side.

IsLegDone has to be the exact negation of the current loop test in colour mode. The loop now runs while any channel difference is greater than 0.01. The helper reports done when every difference is less than or equal to 0.01, so the exit point does not move by a frame. In time mode it returns curTimer >= factor. The check sits at the top of the loop, so the sequence is: evaluate at 0, yield, add deltaTime, and so on, until the timer reaches factor. A factor of zero or less ends the leg at once and snaps to the end colour. That is tidier than today, where curTimer / factor divides by zero.

I considered resetting curTimer before the Image branch, because curTimer is only zeroed at the top of the step. When an object has both a Text and an Image, the Image loop today starts with the timer already where the Text loop reached its target. It reaches the target within one frame. In time mode it ends immediately and snaps to its end colour. The two modes therefore behave alike for that case. Changing it would alter existing behaviour the option is not about, so I leave the timer alone.

Two examples with white to black and the default curve at factor 2. Present code: after 1 second the ratio is 0.5 and the colour is mid grey. The leg ends once the colour is within 0.01 of black, around the 2 second mark, and snaps to black. With endByTime on, the intermediate frames are identical. Curve keys run from 0 to 1, so Evaluate(1) is 1 and the leg ends at black right when curTimer reaches 2. Same visible result.

Now the pulse curve with factor 1 and endByTime on. The leg ends after one second at Color.Lerp(white, black, 0), which is white. The reverse leg of a ping-pong then runs. Under the present lines that leg is typically stuck forever. A curve ending at 0.5 gives mid grey after factor seconds instead of hanging halfway.

Two comments become false and need mending. The file header describes how playback proceeds, and should say how a leg ends in each mode. In AnimationCurveMove, the note says non-Once styles have already returned to fromColor through their reverse leg. That holds only when the curve ends at 1. With endByTime and a curve ending elsewhere, the reverse leg stops where the curve ends. The next pass then snaps to fromColor at its start, because each leg begins by setting startColor. The comments on the Text loop and the final snap also need to say which colour the leg ends on.

A test should check several things. With the flag off, a leg still ends at exactly the target colour at the same frame as before. With the flag on and the default curve, the leg ends at the target after factor seconds. With the flag on and a curve whose last key is 0, the leg finishes at the start colour and the next leg starts. With both a Text and an Image, the Image still ends up on its end colour.

@@ -4,6 +4,8 @@
  * which of the two components exist and launches AnimationCurveMove. AnimationCurveMove picks the
  * direction of each pass by PlayStyle and runs Step_Start_TO_Target for every leg. Except with
  * Once, it starts a fresh copy of itself when it finishes, so playback repeats.
+ * A leg normally ends once the color reaches its target; with endByTime it ends after factor
+ * seconds at wherever the curve finishes, so curves that do not end at 1 also complete.
  */
 using UnityEngine; using System.Collections; using UnityEngine.UI;
 
@@ -18,6 +20,12 @@
     //播放时间
     [Header("Time")]
     public float factor = 1;
+
+    //按时间结束每一段
+    // When set, each leg lasts exactly factor seconds and ends at the curve's final value instead
+    // of waiting for the color to reach the target, which never happens if the curve ends below 1.
+    [Header("End By Time")]
+    public bool endByTime = false;
 
     //文本动画曲线
     [Header("Curve")]
@@ -83,8 +91,9 @@
         }
 
         // Repeating starts a new coroutine instance rather than looping in place. Each Loop cycle
-        // snaps back to fromColor at its start, while the other non-Once styles have already
-        // returned there through their reverse leg.
+        // snaps back to fromColor at its start, while the other non-Once styles have normally
+        // returned there through their reverse leg. With endByTime and a curve that does not end
+        // at 1, the reverse leg stops where the curve ends and the next pass snaps to fromColor.
         if (_playType != PlayStyle.Once)
         {
             StartCoroutine(AnimationCurveMove());
@@ -98,35 +107,60 @@
         if (isText == true)
         {
             transform.GetComponent<Text>().color = startColor;
-            // Runs until every channel is within 0.01 of the target, so completion depends on the
-            // curve reaching about 1. For example, with the default curve and factor 2, the ratio
-            // after 1 second is 0.5 and the color is halfway.
-            while (Mathf.Abs(transform.GetComponent<Text>().color.r - targetColor.r) > 0.01 ||
-                    Mathf.Abs(transform.GetComponent<Text>().color.g - targetColor.g) > 0.01 ||
-                    Mathf.Abs(transform.GetComponent<Text>().color.b - targetColor.b) > 0.01 ||
-                    Mathf.Abs(transform.GetComponent<Text>().color.a - targetColor.a) > 0.01)
+            // Without endByTime this runs until every channel is within 0.01 of the target, so
+            // completion depends on the curve reaching about 1; with endByTime it runs for factor
+            // seconds. For example, with the default curve and factor 2, the ratio after 1 second
+            // is 0.5 and the color is halfway.
+            while (!IsLegDone(transform.GetComponent<Text>().color, targetColor))
             {
                 transform.GetComponent<Text>().color = Color.Lerp(startColor, targetColor, animationCurve.Evaluate(curTimer / factor));
                 yield return null;
                 curTimer += Time.deltaTime;
             }
-            // Snaps to the exact target, removing the up-to-0.01 residue the exit test allows.
-            transform.GetComponent<Text>().color = targetColor;
+            // Snaps to the leg's end color: the exact target, removing the up-to-0.01 residue the
+            // exit test allows, or with endByTime the color at the end of the curve.
+            transform.GetComponent<Text>().color = LegEndColor(startColor, targetColor);
         }
         if (isImage == true)
         {
             transform.GetComponent<Image>().color = startColor;
-            while (Mathf.Abs(transform.GetComponent<Image>().color.r - targetColor.r) > 0.01 ||
-                   Mathf.Abs(transform.GetComponent<Image>().color.g - targetColor.g) > 0.01 ||
-                   Mathf.Abs(transform.GetComponent<Image>().color.b - targetColor.b) > 0.01 ||
-                   Mathf.Abs(transform.GetComponent<Image>().color.a - targetColor.a) > 0.01)
+            while (!IsLegDone(transform.GetComponent<Image>().color, targetColor))
             {
                 transform.GetComponent<Image>().color = Color.Lerp(startColor, targetColor, animationCurve.Evaluate(curTimer / factor));
                 yield return null;
                 curTimer += Time.deltaTime;
             }
-            transform.GetComponent<Image>().color = targetColor;
+            transform.GetComponent<Image>().color = LegEndColor(startColor, targetColor);
         }
     }
 
+    /// <summary>
+    /// Whether the current leg is over. With endByTime the leg lasts factor seconds; otherwise it
+    /// waits until every channel of current is within 0.01 of targetColor.
+    /// </summary>
+    bool IsLegDone(Color current, Color targetColor)
+    {
+        if (endByTime)
+        {
+            return curTimer >= factor;
+        }
+        return Mathf.Abs(current.r - targetColor.r) <= 0.01 &&
+               Mathf.Abs(current.g - targetColor.g) <= 0.01 &&
+               Mathf.Abs(current.b - targetColor.b) <= 0.01 &&
+               Mathf.Abs(current.a - targetColor.a) <= 0.01;
+    }
+
+    /// <summary>
+    /// The color a leg settles on: the exact target, or with endByTime the color the curve gives
+    /// at its end, so a curve that finishes below 1 (a pulse, say) ends where it leads.
+    /// </summary>
+    Color LegEndColor(Color startColor, Color targetColor)
+    {
+        if (endByTime)
+        {
+            return Color.Lerp(startColor, targetColor, animationCurve.Evaluate(1));
+        }
+        return targetColor;
+    }
+
 }
